The error text of an authentication result can arrive in a JSON reply as either ErrorMessage or Message, and both end up in the same place. When a reply carries both and the one that comes later is null or empty, the real text is wiped out, so the user sees a blank or generic failure instead of the server's reason. A reply that gives a reason under either name should keep it, whatever the order of the two. Replies with one name, replies that fill both, and code that assigns these members directly should behave as they do now.

ErrorMessage is a public field and Message is a public property whose getter and setter simply forward to it. For callers that is a harmless alias. For Json.NET they are two separate members that can both be populated, so a reply containing both names writes the same storage twice. Nothing compares the two values; whichever name stands later in the JSON decides the final text, even when it has nothing to say.

Take the reply {"Message":"Account locked","ErrorMessage":null}. Today Message stores "Account locked" through its setter, and then the ErrorMessage field is set to null, so the result has no text at all. With the names swapped, {"ErrorMessage":null,"Message":"Account locked"}, the text survives. The same information gives two different results purely because of the order of the fields. An empty string in place of null does the same damage, leaving "" behind. That matters to callers: the password change screen shows its own general message when ErrorMessage is null or empty, so the specific reason disappears without any sign that something went wrong.

The obvious short fix is to make the Message setter ignore empty values, but I don't want that. The setter is part of the public surface, and the client already assigns Message in an object initializer. A caller that sets Message to null to clear a text must still get null. It would also cover only half the problem, because ErrorMessage is a plain field with no setter to hold a rule, and in the example above it is exactly the field that does the wiping. Turning the field into a property would again put the rule in front of every caller. Telling Json.NET to skip nulls altogether is no better: it would still let an empty string through, and it would change how nulls are treated for every other member of the reply.

So I separate what JSON writes to from what callers write to. ErrorMessage and Message are both marked as ignored by Json.NET, and two private properties take over those JSON names, ReplyErrorMessage and ReplyMessage. Json.NET honours an explicit property attribute on a private member, and it lets a member take a name whose other holder is ignored. Both setters go through one small method, TakeReplyText, which leaves the current text alone if the incoming value is null or empty and there is already something worth keeping. Otherwise it stores the value as it comes.

With that, the locked account reply yields "Account locked" in either order. The remaining cases keep today's outcome. If both names hold a text, say "first" and then "second", the result is still "second"; I see no basis here for ranking one name above the other, so I leave that rule and state it in the comment. If only one name is present, its value is stored, null or "" included. If both are empty, the last one wins as before, because there is no text to protect.

Serialization needs a thought too, since ignoring the public members would otherwise drop both names from any JSON written from a result. The private properties therefore keep getters that return ErrorMessage, so both names are still written with the same value. Their position within the output may shift, which should not matter to a reader that goes by name. The comments at the top of the class, on ErrorMessage, on Message and on FromJson also have to say how replies are read, because two ignored public members would look like a mistake without an explanation.

A test should feed FromJson both orders of a filled and a null field, and both orders of a filled and an empty one, and expect the filled text each time. It should also pin down that two filled fields give the later one, that a lone Message still reaches ErrorMessage, and that assigning null to Message on a result with a text really clears it. One case with a lower-case "message" is worthwhile as well, since Json.NET falls back to matching names without regard to case and the renamed members must go on benefiting from that.

@@ -2,7 +2,8 @@
  * Carries the outcome of an authentication request: a status with either a token, expiry times,
  * account details and a machine list, or an error text. Instances come from the factory methods or
  * from JSON deserialization, and every field is public and mutable, so callers can change a result
- * after it is built.
+ * after it is built. A JSON reply may give its error text as ErrorMessage, as Message or as both;
+ * an empty one of the two does not erase the other.
  */
 namespace WildBoar
 {
@@ -13,6 +14,11 @@
         public System.DateTime ExpiresAtUtc;
         public System.Nullable<System.DateTime> AccountExpiresAtUtc;
         public string Username;
+        /// <summary>
+        /// The error text, which callers read and assign directly. JSON reaches it through
+        /// ReplyErrorMessage and ReplyMessage instead.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
         public string ErrorMessage;
         public System.DateTime CreatedAtUtc;
         public int MaxMachines;
@@ -25,8 +31,34 @@
         /// </summary>
         public bool IsValid;
 
-        /// <summary>The same text as ErrorMessage, under the name the server replies use.</summary>
+        /// <summary>
+        /// The same text as ErrorMessage, under the name the server replies use. Assigning it
+        /// always overwrites, also with null; JSON goes through ReplyMessage instead.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
         public string Message { get => ErrorMessage; set => ErrorMessage = value; }
+
+        /// <summary>The ErrorMessage field of the JSON form.</summary>
+        [Newtonsoft.Json.JsonProperty("ErrorMessage")]
+        private string ReplyErrorMessage { get => ErrorMessage; set => TakeReplyText(value); }
+
+        /// <summary>The Message field of the JSON form.</summary>
+        [Newtonsoft.Json.JsonProperty("Message")]
+        private string ReplyMessage { get => ErrorMessage; set => TakeReplyText(value); }
+
+        /// <summary>
+        /// Stores an error text read from JSON, unless it is null or empty and the reply has already
+        /// given one under the other name. Of two filled fields the later in the JSON wins.
+        /// </summary>
+        private void TakeReplyText(string value)
+        {
+            if (string.IsNullOrEmpty(value) && !string.IsNullOrEmpty(ErrorMessage))
+            {
+                return;
+            }
+
+            ErrorMessage = value;
+        }
 
         /// <summary>A plain success, with nothing more to carry.</summary>
         public static WildBoar.AuthResult Ok()
@@ -34,7 +66,10 @@
             return new AuthResult() { Status = AuthStatus.Ok, IsValid = true };
         }
 
-        /// <summary>A reply whose JSON fields are named as this class's.</summary>
+        /// <summary>
+        /// A reply whose JSON fields are named as this class's. An error text given as either
+        /// ErrorMessage or Message is kept when the other is null or empty, in any order.
+        /// </summary>
         public static WildBoar.AuthResult FromJson(string json)
         {
             // Malformed JSON makes Json.NET throw, and the literal null gives a null result rather
